LfHintTextBox displays its hint by writing it into Text, so TextChanged fires when the hint is removed on entry and again when it is put back on leaving, although the user has typed nothing. Anyone reacting to typed input, such as a filter box, has to sort those cases out alone.

Please add an InputTextChanged event, also open to derived classes through the usual overridable raising method, that fires only when the value of InputText really changes. That includes input lost because HintText is assigned. TextChanged, InputText and the hint display must keep working as they do now.

The box has no separate place for its hint. Assigning HintText stores the string and writes it straight into Text, entering the box with no input blanks Text, and leaving it with no input writes hintText back. InputText hides this from anyone reading the value, because it returns an empty string when Text equals HintText. Nothing hides it from anyone listening for changes.

The cause is that TextChanged reports on Text, while the meaningful value is InputText. The two move apart exactly when the hint comes or goes. A listener on TextChanged would have to remember the last InputText and compare it each time, which is bookkeeping that belongs in the control that creates the confusion. The history control has a field called uxFilter of this type, and a filter is probably the sort of consumer that wants to react to typing and not to focus.

Take a box with the hint "Filter", unfocused, so Text is "Filter" and InputText is empty. When the user enters it, Text becomes empty and TextChanged fires, yet InputText is empty before and after. If the user leaves without typing, Text goes back to "Filter" and TextChanged fires again. With the new event, both steps compare an empty string with an empty string and stay silent. Typing "a" moves InputText from empty to "a", and the event fires once. Leaving the box then fires nothing, since the hint is not restored over real input.

I considered a flag set around the places that write the hint, so that notifications are suppressed while it is up. That needs care in the HintText setter and both focus handlers, and any later place that touches the hint has to remember it too. It also gives the wrong answer when assigning a hint overwrites real input, because the input does vanish then and listeners should hear of it. Remembering the last reported InputText and comparing is simpler and right in every case, so lastInputText holds that value and starts as string.Empty.

The natural hook is an override of OnTextChanged. It calls the base first, so existing TextChanged listeners are still served and still go first, and then runs the comparison. I do not want to filter TextChanged itself: code that listens to it today may rely on seeing the hint appear, and changing an inherited event's meaning would be a surprise. A second event leaves everyone who does not subscribe untouched.

One case escapes that hook. Suppose Text is "abc" as real input and HintText is then set to "abc". The setter assigns the same string to Text, so there may be no TextChanged at all, yet InputText goes from "abc" to empty because the text now equals the hint. Under the present lines nothing tells anyone. So the setter also runs the comparison after assigning Text. In the ordinary case, where "abc" is overwritten by a hint of "Filter", OnTextChanged has already reported the loss by then and the second comparison finds nothing new, so the event still fires once.

The order inside the comparison matters. A handler may well assign Text itself, for instance to trim it, and that re-enters OnTextChanged before the first call has returned. If lastInputText were updated only after raising, the nested call would compare against a stale value and could report the same input again, or keep going round. Storing the new value first means a nested call raises only if the handler really produced a different input.

Typing exactly the hint remains a quirk. With the hint "Filter", going from "Filte" to "Filter" takes InputText from "Filte" to empty, and the event fires with an empty InputText. That is consistent with what the property returns, and the event must not disagree with the property it is named after. I extend the comment in the getter to say so, and the comment where the hint is cleared on entry to say which event that raises.

For shape I follow Windows Forms custom: a public EventHandler event, and a protected virtual OnInputTextChanged that raises it, so a derived box can react without subscribing to itself. Category and Description attributes make it readable in the designer's event list, and they need System.ComponentModel among the usings. The event carries no data beyond EventArgs.Empty, because the handler can read InputText from the sender.

A test should subscribe to both events and pin these points: entering and leaving an untouched box raises TextChanged but never InputTextChanged; each differing input raises it once, with InputText already holding the new value; overwriting real input by assigning HintText raises it once; and assigning a hint equal to the current input also raises it once. A handler that assigns Text during the event is worth a case too. The focus cases need a shown form, since they depend on real focus changes.

@@ -3,6 +3,7 @@
 #region Using Namespaces
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.Metadata.Error;
@@ -36,6 +37,10 @@
 			// Setting the hint also overwrites whatever text the box held, so the hint shows at
 			// once.
 			this.Text = this.hintText;
+
+			// If the box already held exactly the new hint, Text may raise no TextChanged, yet
+			// what counted as input until now no longer does.
+			this.RaiseIfInputTextChanged();
 		}
 	}
 
@@ -49,7 +54,7 @@
 		get
 		{
 			// Text equal to the hint counts as empty, so typing exactly the hint text reads back
-			// as no input.
+			// as no input. InputTextChanged compares this value, so it follows the same rule.
 			if (this.Text == this.HintText)
 			{
 				return String.Empty;
@@ -59,8 +64,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the value of <see cref="LfHintTextBox.InputText"/> changes. Unlike
+	/// TextChanged it stays silent when only the hint is shown or removed.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when the text entered by the user changes, ignoring the hint.")]
+	public event EventHandler InputTextChanged;
+
 	private string hintText = string.Empty;
 	private Color foreColor;
+
+	// The input as last reported through InputTextChanged.
+	private string lastInputText = string.Empty;
 
 	private void UpdateCharFormat()
 	{
@@ -95,7 +111,8 @@
 
 		if (!string.IsNullOrEmpty(hintText) && string.IsNullOrEmpty(this.InputText))
 		{
-			// Removes the hint on entry so typing begins in an empty box.
+			// Removes the hint on entry so typing begins in an empty box. This raises TextChanged
+			// but not InputTextChanged, as there is no input before or after.
 			this.SelectedText = this.Text = String.Empty;
 			this.Clear();
 		}
@@ -119,4 +136,37 @@
 
 		UpdateCharFormat();
 	}
+
+	/// <summary>
+	/// Overwrite of OnTextChanged
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		this.RaiseIfInputTextChanged();
+	}
+
+	/// <summary>
+	/// Raises <see cref="LfHintTextBox.InputTextChanged"/>
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnInputTextChanged(EventArgs e)
+	{
+		this.InputTextChanged?.Invoke(this, e);
+	}
+
+	private void RaiseIfInputTextChanged()
+	{
+		string inputText = this.InputText;
+		if (inputText == this.lastInputText)
+		{
+			return;
+		}
+
+		// Stored before raising, so a handler that sets Text itself is not told of the same
+		// input twice.
+		this.lastInputText = inputText;
+		this.OnInputTextChanged(EventArgs.Empty);
+	}
 }
